The untyped and typed Create methods each spell out the same script options, so a change to one can silently miss the other, and a script could then be checked under different settings from those it runs with. The options should be defined once, with behaviour unchanged.

Both Create methods start from ScriptOptions.Default, apply the document's AssemblyReferences, then its Imports, and hand the result to the scripting API. The two chains are identical; only the final call differs, untyped in one and CSharpScript.Create with T in the other. Nothing ties the copies together, and that matters because the scripting service compiles through the untyped form to report errors but runs through the typed one. If somebody adjusts one chain only, a script can pass its check and then fail when run, or the reverse.

I want the chain in one private method that takes the document and returns ScriptOptions, with both overloads calling it. The other route is to have the untyped overload forward to the typed one with object as T. That is probably equivalent, but it swaps the library entry point the untyped path uses, and I would have to confirm that. Sharing only the options leaves both library calls as they are, along with the public signatures and return types, so callers need no adjustment.

Take a document whose Code is "1 + 1" and whose Imports hold "System". Today the untyped call builds options with that import and returns a Script<object>, while the typed call with int builds equal options separately and returns a Script<int>. Afterwards the results are the same, but both sets of options come from one definition. Each call still gets its own options value, since nothing is cached. I keep the local variable in each overload so the options are still built before Code and GlobalsType are read. A null document therefore still fails at the read of AssemblyReferences with a NullReferenceException.

A useful test would create both forms from one document and assert that their Options carry the same imports and metadata references. That pins down the property that matters here, namely that checking and running agree on their settings.

@@ -29,9 +29,7 @@
         /// <param name="script">Script document</param>
         public static Script<object> Create(CustomValueScriptDocument script)
         {
-            var scriptOption = ScriptOptions.Default
-                .WithReferences(script.AssemblyReferences)
-                .WithImports(script.Imports);
+            var scriptOption = CreateOptions(script);
 
             return CSharpScript.Create(script.Code, globalsType: script.GlobalsType, options: scriptOption);
         }
@@ -41,11 +39,20 @@
         /// </summary>
         public static Script<T> Create<T>(CustomValueScriptDocument script)
         {
-            var scriptOption = ScriptOptions.Default
+            var scriptOption = CreateOptions(script);
+
+            return CSharpScript.Create<T>(script.Code, globalsType: script.GlobalsType, options: scriptOption);
+        }
+
+        /// <summary>
+        /// Shared by both Create overloads, so a script checked through one form runs under the same
+        /// references and imports through the other.
+        /// </summary>
+        private static ScriptOptions CreateOptions(CustomValueScriptDocument script)
+        {
+            return ScriptOptions.Default
                 .WithReferences(script.AssemblyReferences)
                 .WithImports(script.Imports);
-
-            return CSharpScript.Create<T>(script.Code, globalsType: script.GlobalsType, options: scriptOption);
         }
 
         public static string Compile(Script script)
